A looping force item has no way to rest at the ends of its path. The push simply changes sign while the object still carries all its speed, so it drifts on well past the turn before coming back. Level designers need an optional rest, in seconds, at each turn: the object halts, waits, then is pushed the other way. Items that don't ask for it must move exactly as today.

The push is one AddForce call per fixed step, direction * forceDir / 100 as a velocity change. A turn is nothing more than forceDir changing sign, which the end checks just above probably do when the end action is Loop. Nothing at that point looks at the speed already built up. With the default direction each step adds 0.1, so an object moving at (0, 0, -10) when forceDir becomes -1 leaves that step at (0, 0, -9.9), and without drag it needs about 100 steps to stop. All that time it keeps travelling away from the end it was meant to turn at. The configuration offers distance, an end action and the start options, but nothing about the turn itself.

I want a public number of seconds, endPause, defaulting to zero. The natural place to honour it is immediately before the force, by comparing forceDir with the direction last pushed. That catches a turn at either end with one piece of code, where putting the wait next to each sign change would mean writing it twice and still needing a check before AddForce. The remembered direction has to be updated even when endPause is zero; otherwise raising the value in the inspector halfway through a return leg would look like a turn and halt the object in mid-path.

On a turn with a positive endPause, I clear the velocity and set the time at which the rest is over; until then the step returns before adding force. Take endPause at 2 and a turn at Time.time 5 with velocity (0, 0, -10). The velocity becomes zero, no push is added while Time.time is below 7, and the first push after that gives (0, 0, 0.1). With endPause at 0 the same step still yields (0, 0, -9.9), because the velocity is left alone and the end time stays at its initial zero, which Time.time is never below.

I clear the velocity once rather than on every resting step. Gravity and collisions then act on a resting object as they normally would, at the price that a hard knock can move it during the wait. The end checks sit before the rest, so they keep running and such a knock is still judged against the path. Stop, Restart and Disappear should be unaffected, since they probably never change forceDir. A distance of zero or less runs no end check, so it has no turn to rest at. The comment saying the force is applied each fixed step needs qualifying, and the header should mention the rest.

The existing tests build items for all four end actions, and those rely on the default, so they should see the same motion. New tests should pin down that a turn with a positive endPause zeroes the velocity, that no force arrives before the time is up, that the opposite push follows, and that both ends rest. One more should confirm that zero leaves the velocity untouched at the turn.

@@ -3,7 +3,8 @@
  * happens when it has travelled a set distance. It starts at once when neither start option is
  * set; otherwise it starts on the third qualifying render or when the bike body enters its
  * trigger. With a positive distance, the push reverses, stops, restarts or hides the object at
- * each end of its path.
+ * each end of its path. A push that reverses can also rest for a set time at each turn, during
+ * which no force is applied.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public EndAction endAction = EndAction.Stop;
     public bool runOnVisible = true;
     public bool runOnTrigger = false;
+    // Seconds to rest at each turn of a looping push. At zero the push reverses at once and the
+    // target keeps the velocity it has.
+    public float endPause = 0.0f;
+    // Time at which the current rest is over, and the direction handled in the last step.
+    float pauseEnd = 0.0f;
+    int lastForceDir = 1;
     float timeStart = 0.0f;
     bool isRunning = false;
     Vector3 initPosition;
@@ -98,9 +105,25 @@
 	            }
 	        }
 	
-	        // The force is applied each fixed step as a velocity change. The default direction
-	        // adds 0.1 per step along -Z, or along +Z while forceDir is -1. With distance at zero
-	        // or below, no end check runs and the push never ends.
+	        // A changed forceDir means the push has just turned, at either end of the path. The
+	        // velocity is cleared only once, so gravity and collisions still act during the rest.
+	        if (forceDir != lastForceDir)
+	        {
+	            lastForceDir = forceDir;
+	            if (endPause > 0.0f)
+	            {
+	                pauseEnd = Time.time + endPause;
+	                target.rigidbody.velocity = Vector3.zero;
+	            }
+	        }
+	        if (Time.time < pauseEnd)
+	        {
+	            return;
+	        }
+	
+	        // Outside a rest, the force is applied each fixed step as a velocity change. The
+	        // default direction adds 0.1 per step along -Z, or along +Z while forceDir is -1. With
+	        // distance at zero or below, no end check runs and the push never ends.
 	        target.rigidbody.AddForce(direction * forceDir / 100, ForceMode.VelocityChange);
         }
     }
